Health regeneration misbehaves around death and respawn. Once the player dies, health keeps climbing back toward full every second and the UI shows it. Each new spawn also starts another regeneration loop, so health refills faster after every respawn. Regeneration should pause while dead and never stack.

SpawnPlayer ends with a bare StartCoroutine(IncreaseHealth()), and its own comment says the loop stops only when the object is disabled or destroyed. IncreaseHealth wakes once a second and, whenever Health < maxHealth, adds increaseHealth, clamps the result and fires a ChangeHealth UIEvent. Nothing in that loop looks at Dead. TakeDamage does not clamp from below, so a lethal hit leaves Health at zero or less. The loop then treats that as ordinary missing health and starts refilling it. SpawnPlayer is an event handler and probably runs again on a respawn after a checkpoint. Every such run starts a second loop while the first is still alive, so the regeneration rate grows with each spawn.

Take a player at 10 health who is hit by a 15-damage kick. Today Health becomes -5, Dead is set and the death state takes over. One second later the loop raises Health to 5 and reports 5 to the UI, then 15, and so on up to 100. The death screen ends up next to a refilling health bar. With the change, the loop skips its body while Dead is true. Health stays at -5 and no further ChangeHealth events are fired. After two spawns, the current code heals 2 × increaseHealth per second. The new code heals increaseHealth per second regardless of how many spawns there were.

I could stop the coroutine from TakeDamage when the player dies. That would split the loop's lifetime across two methods, and a respawn would still need to restart it. A cleaner fix has two parts. I keep the Coroutine handle returned by StartCoroutine and stop the previous loop before starting a new one in SpawnPlayer. I also make the loop itself refuse to heal while Dead. Together these cover both the dead period and the respawn.

StopCoroutine on a handle whose coroutine has already ended is harmless, for example after OnDisable. Clearing Dead on respawn is left alone, because some other part of the game probably owns that decision. A test should check two things: health stays put for several seconds after a lethal hit, and after two SpawnPlayer events health rises by increaseHealth once per second, not twice.

@@ -354,9 +354,13 @@
             {
                 eventName = "ChangeHealth"
             });
-            // Starts the one-second regeneration loop, which stops only when the object is
-            // disabled or destroyed.
-            StartCoroutine(IncreaseHealth());
+            // Starts the one-second regeneration loop. A loop left over from an earlier spawn is
+            // stopped first, so a respawn does not make health regenerate twice as fast.
+            if (healthRegeneration != null)
+            {
+                StopCoroutine(healthRegeneration);
+            }
+            healthRegeneration = StartCoroutine(IncreaseHealth());
         }
 
         /// <summary>
@@ -455,16 +459,21 @@
 
 
         /// <summary>
-        /// Once a second, while health is below max, adds increaseHealth, clamps to 0..maxHealth
-        /// and reports the new value to the UI. For example, 95 + 10 is clamped to 100. Nothing is
-        /// fired when health is already full.
+        /// The regeneration loop started by the latest SpawnPlayer; null before the first spawn.
+        /// </summary>
+        private Coroutine healthRegeneration;
+
+        /// <summary>
+        /// Once a second, while the player is alive and health is below max, adds increaseHealth,
+        /// clamps to 0..maxHealth and reports the new value to the UI. For example, 95 + 10 is
+        /// clamped to 100. Nothing is fired when health is already full or the player is dead.
         /// </summary>
         public IEnumerator IncreaseHealth()
         {
             while (true)
             {
                 yield return new WaitForSeconds(1);
-                if (Health < maxHealth)
+                if (!Dead && Health < maxHealth)
                 {
                     Health += increaseHealth;
                     Health = Mathf.Clamp(Health, 0, maxHealth);
